The map icon settings offer a fixed set of icon scales and a fixed set of label font sizes. When a layout already holds another size, such as a scale of 1.5 or a font size of 16, no choice corresponds to it, so the user cannot see what is in effect, and cannot go back to it after picking something else. Please have the choices also include the layout's own icon scale and font size, in numeric order with the rest. Sizes of zero or below should not be offered. Layouts on a standard size should see the same choices as today.

The view model builds its option lists in the constructor from fixed values: nineteen icon scales as text, tenths from 0.1 to 0.9 and then whole numbers from 1 to 10, and four font sizes, the odd values from 13 to 19. Nothing in that construction looks at the sizes the layout already has. The lists are right only as long as every layout carries one of those twenty-three values.

The IconSize getter shows why this matters. It prints m_nIconSize in the invariant culture, and its own comment says the text must match an IconSizes entry for the combo box to show it selected. A layout with 0.5f prints "0.5" and finds its entry. A layout with 1.5f prints "1.5" and finds nothing, so the combo box most likely comes up blank. The font size list has the same gap for a value such as 16.

The blank box is only half of the trouble. If the user tries "2" and dislikes it, there is no entry that leads back to 1.5. The view model works on its own copy of the layout, so abandoning the whole screen may still be a way out, but that loses any other settings made there. Offering the layout's own value as a choice solves both halves: it can be displayed, and it can be chosen again.

I considered snapping an unusual size to the nearest standard one, which would also fill the box. That would alter the layout merely because the settings were opened. One caller constructs the view model, sets m_MapCommand on the public mapLayout and hands that object straight to a map request, so a snapped size would reach the map without anyone having chosen it. The lists should adapt to the layout, not the other way round.

Another option is to extend the standard lists with more values, halves for instance. That only moves the gap, since 1.25 would still be missing, and it changes the choices for everyone. Adding just the one value the layout holds leaves a layout with scale 1 and font size 13 with exactly the nineteen and four entries it has now.

For the icon scale I test for membership by text, not by number, because the selection is matched on the string that IconSize returns. If a float differs from 0.3f by so little that it still prints as "0.3", a numeric comparison would put a second "0.3" in the list. Comparing the printed text avoids that duplicate and uses the same notion of equality as the combo box. Font sizes are plain uint values, so an ordinary Contains is enough there.

Order needs some care because the scales are strings. Sorting them as text would put "10" next to "1", ahead of "2". I therefore walk the list, parse each entry in the invariant culture and stop at the first one that is not below the layout's scale. With 1.5f the nine tenths and "1" are passed, and "1.5" goes in at index 10, just before "2". With 0.25f the walk stops at "0.3", so the new entry sits at index 2. A scale of 12 passes everything and lands after "10". For the font sizes, adding the value and sorting does the job: 16 gives 13, 15, 16, 17, 19.

Zero deserves a decision. A size of zero probably means that nothing was ever set, and offering it would invite the user to choose a label or icon that cannot be seen. I only add an icon scale that is greater than zero, which also leaves out negative values and NaN, and I skip a font size of zero. Such layouts keep the standard lists and behave as they do now. The stored number itself is not touched in any of these cases.

The additions belong in the constructor, right after each standard list is filled, so the lists are complete before anything can bind to them and no extra change notification is needed. The extra entry reflects the layout as it was handed in, and it stays in the list when the user picks another size, which is what makes the way back possible. A size assigned later from code does not gain an entry of its own; I see no need for that, since a choice made from the list is already in it. The comments describing the lists have to say that the standard choices may be joined by one more.

Tests should pin down a few things. A layout with 1.5f and 16 gets twenty scales and five font sizes, with the new values in the positions above, and IconSize returns a string that IconSizes contains. A layout with 1f and 13 gets nineteen and four. Zero in both fields adds nothing. After choosing "2" and then "1.5", m_nIconSize is 1.5f again. It is also worth constructing the view model under a culture with a decimal comma, to confirm that the entry still reads "1.5".

@@ -1,8 +1,9 @@
 /*
  * Edits the icon scale, label font size and label position of a map layout. All edits go to a copy
  * of the layout passed in, kept in the public mapLayout field. The option lists are built once in
- * the constructor. IconSize and TextLocation convert between the layout's stored values and the
- * display strings in those lists, while TextSize passes the number straight through. Label
+ * the constructor; the two size lists also offer the layout's own value when it is above zero and
+ * not one of the standard choices. IconSize and TextLocation convert between the layout's stored
+ * values and the display strings in those lists, while TextSize passes the number through. Label
  * positions are matched by translated text, so both directions rely on TranslationManager
  * returning the same strings it gave when the list was built.
  */
@@ -54,8 +55,9 @@
 
 
 
-            // Nineteen scale choices as text: tenths from 0.1 to 0.9, then whole numbers from 1 to
-            // 10. The IconSize setter parses the chosen text, so "0.3" stores 0.3f.
+            // Nineteen standard scale choices as text: tenths from 0.1 to 0.9, then whole numbers
+            // from 1 to 10. The layout's own scale joins them if it is missing. The IconSize setter
+            // parses the chosen text, so "0.3" stores 0.3f.
             iconSizes = new List<string>();
             iconSizes.Add("0.1");
             iconSizes.Add("0.2");
@@ -76,16 +78,59 @@
             iconSizes.Add("8");
             iconSizes.Add("9");
             iconSizes.Add("10");
-
-            // Four font sizes, odd values from 13 to 19.
+            AddCurrentIconSize();
+
+            // Four standard font sizes, odd values from 13 to 19. The layout's own font size joins
+            // them if it is missing.
             textSizes = new List<uint>();
             textSizes.Add(13);
             textSizes.Add(15);
             textSizes.Add(17);
             textSizes.Add(19);
+            AddCurrentTextSize();
         }
 
         #endregion // Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Offers the layout's own icon scale when the standard choices lack it, so that it can be
+        /// shown as selected and chosen again later. Only a scale above zero is offered.
+        /// </summary>
+        private void AddCurrentIconSize()
+        {
+            // Compared as text, because a selection is matched on the string IconSize returns.
+            string current = IconSize;
+            if (mapLayout.m_nIconSize > 0 && !iconSizes.Contains(current))
+            {
+                // The entries are text, so the numeric position is found by parsing them; sorting
+                // the strings would put "10" before "2".
+                int index = 0;
+                while (index < iconSizes.Count &&
+                    float.Parse(iconSizes[index], System.Globalization.CultureInfo.InvariantCulture) < mapLayout.m_nIconSize)
+                {
+                    index++;
+                }
+
+                iconSizes.Insert(index, current);
+            }
+        }
+
+        /// <summary>
+        /// Offers the layout's own font size when the standard choices lack it. Zero is not offered.
+        /// </summary>
+        private void AddCurrentTextSize()
+        {
+            uint current = mapLayout.m_nFontSize;
+            if (current > 0 && !textSizes.Contains(current))
+            {
+                textSizes.Add(current);
+                textSizes.Sort();
+            }
+        }
+
+        #endregion // Methods
 
         #region Properties
 
@@ -107,7 +152,8 @@
             get
             {
                 // The displayed text must match an IconSizes entry for the combo box to show it
-                // selected, e.g. 0.5f prints "0.5" and 1f prints "1", whatever the culture.
+                // selected, e.g. 0.5f prints "0.5" and 1f prints "1", whatever the culture. The
+                // constructor adds an entry for a scale above zero that is not a standard choice.
                 return mapLayout.m_nIconSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             set
